While the effect caches are being rebuilt, an effect whose Init looks up another effect only finds those that stand earlier in the data list. Anything later gives an error and null, so correct data breaks on ordering alone. Lookups by id or by type made during a rebuild should give the answer they give once it has finished, wherever the entries stand. Effects that look each other up must not loop: the one still being set up is reported as not found, as now. What the caches hold after a completed rebuild must stay the same.

UpdateCache does everything for one effect in a single step: it creates the model, injects it, calls Init and only then stores it in effectCache and effectTypesCache. The caches therefore grow entry by entry along the data list. Anything that asks the factory for an effect while that loop is running sees only the part of the list already passed. Injection comes before Init, and the program binds IComponentEffectFactory as a cross-context singleton, so a model can probably have the factory injected and use it from Init. Whether existing models already do this still has to be checked, but the factory gives them no hint that the list order matters.

Take a list with "combo" of type "chain" first and "burn" of type "damage" second, where the Init of "combo" calls GetEffect("burn"). Under the present lines effectCache is still empty at that moment, so the call logs "Could not find effect with ID 'burn'" and returns null. A moment later "burn" is built and cached, but "combo" has already been set up without it. Swap the two entries and the same data works.

Sorting the data is not a real answer, because the factory does not know which effects an Init will ask for. Caching every model before running any Init would be simpler, but then a lookup could hand out a model that has not read its data yet, which is harder to notice than a null. I prefer to index the whole list first and build an effect at the moment somebody asks for it. In the normal case the caller then receives a model whose Init has completed.

So the first loop only records what there is: unbuiltEffects holds the entries not started yet, and awaitedIds and awaitedTypes hold, per key, the entry that the finished caches should contain. A second loop calls BuildEffect for each entry in list order. GetEffect and GetEffectType call the same method first when their key is still awaited. With the example, GetEffect("burn") finds the key in awaitedIds, builds "burn" and returns it to "combo". When the second loop reaches "burn", it is no longer in unbuiltEffects and nothing happens twice.

Building out of order endangers one existing rule: the last entry of a type wins, and so does the last entry with a repeated id. If "combo" is followed by "burn" and "freeze", both of type "damage", and "combo" asks for that type, "freeze" is built before "burn". Plain assignment would let "burn" overwrite it afterwards. CacheModel prevents that by writing only while the key is still awaited and by dropping the key once the awaited entry itself is stored. "freeze" stays in the type cache, exactly as the present loop leaves it.

Until that awaited entry is stored, earlier ones still fill the slot. This matters for an effect that asks for its own type during Init: with "burn" before "freeze", "freeze" gets "burn", as it does today. If "freeze" is pulled forward by another effect before any of its type exists, it finds nothing for its own type. I accept that corner, since the alternative would be handing it its own half-initialised model.

Effects that look each other up need a stopping point. BuildEffect takes the entry out of unbuiltEffects before Init, so a second request for it returns at once and the lookup falls through to the existing error and null. If A and B refer to each other and A comes first, today A misses B while B finds A; now A gets B and B misses A. One side still fails, and the message still names the id that was not available.

A throwing Init ends the rebuild today, leaving later effects missing. Without care, those left over would now be built by some later GetEffect, and their exceptions would surface far from UpdateCache. Clearing unbuiltEffects in a finally block avoids this: BuildEffect becomes a no-op, and effects that were never reached are reported as not found. The unknown-type error keeps its text, though all such errors now come before the first model is built. Calling a lookup before any UpdateCache remains a mistake, so the header comment keeps that requirement and describes the new behaviour during a rebuild.

A test should pin down the forward lookup by id and by type, a pair that refers to each other and terminates, and each model being initialised once when it is requested early. It should also check the last-wins result for a shared type and a repeated id when the last entry is built first, and that a throwing Init leaves unreached effects missing.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared effect model per ComponentEffectVO and serves these models by id or by type.
  * UpdateCache uses reflection over ComponentEffectAttribute once to map type strings to classes,
- * then rebuilds both caches from the data provider. GetEffect and GetEffectType only read those
- * caches, so UpdateCache must run before either is called.
+ * then rebuilds both caches from the data provider. GetEffect and GetEffectType read those caches,
+ * and while a rebuild is running they first build the effect they are asked for. UpdateCache must
+ * run before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class ComponentEffectFactory : IComponentEffectFactory {
         private Dictionary<string, IComponentEffectModel> effectCache;
         private Dictionary<string, IComponentEffectModel> effectTypesCache;
+
+        // Working state of a rebuild: the effects not started yet, and per id and per type the
+        // effect that the finished caches have to hold.
+        private HashSet<ComponentEffectVO> unbuiltEffects;
+        private Dictionary<string, ComponentEffectVO> awaitedIds;
+        private Dictionary<string, ComponentEffectVO> awaitedTypes;
 
         private static Dictionary<string, Type> effectTypes;
 
@@ -33,6 +40,9 @@
             // rather than stale.
             effectCache = new Dictionary<string, IComponentEffectModel>();
             effectTypesCache = new Dictionary<string, IComponentEffectModel>();
+            unbuiltEffects = new HashSet<ComponentEffectVO>();
+            awaitedIds = new Dictionary<string, ComponentEffectVO>();
+            awaitedTypes = new Dictionary<string, ComponentEffectVO>();
             List<ComponentEffectVO> effectData = componentEffectData.GetListData();
             if(effectData == null) {
                 Logger.Error("componentEffectData returned null list data");
@@ -42,26 +52,59 @@
             foreach (ComponentEffectVO cVO in effectData) {
                 
                 if(effectTypes.ContainsKey(cVO.type)) {
-                    IComponentEffectModel model = (IComponentEffectModel) Activator.CreateInstance(effectTypes[cVO.type]);
-                    
-                    // Injection runs before Init, so the model's injected properties are already
-                    // set when Init reads its data.
-                    injectionBinder.injector.Inject(model);
-                    
-                    model.Init(cVO);
-                    
-                    effectCache[cVO.id] = model;
+                    // Only indexed here, so an Init that looks up another effect finds it wherever
+                    // it stands in the list.
+                    unbuiltEffects.Add(cVO);
+                    awaitedIds[cVO.id] = cVO;
                     // Several effects can share a type, and the type cache keeps whichever comes
                     // last in the list. A repeated id likewise overwrites the earlier entry.
-                    effectTypesCache[cVO.type] = effectCache[cVO.id];
+                    awaitedTypes[cVO.type] = cVO;
                 }
                 else {
                     Logger.Error("Could not find effect of type '" + cVO.type + "'");
                 }
             }
+
+            try {
+                foreach (ComponentEffectVO cVO in effectData) {
+                    BuildEffect(cVO);
+                }
+            }
+            finally {
+                // If an Init throws, the effects not reached stay missing instead of being built later.
+                unbuiltEffects.Clear();
+            }
+        }
+
+        private void BuildEffect(ComponentEffectVO cVO) {
+            // Removed before Init runs, so effects that look each other up cannot recurse forever.
+            if(!unbuiltEffects.Remove(cVO)) {
+                return;
+            }
+            IComponentEffectModel model = (IComponentEffectModel) Activator.CreateInstance(effectTypes[cVO.type]);
+            // Injection runs before Init, so the model's injected properties are already
+            // set when Init reads its data.
+            injectionBinder.injector.Inject(model);
+            model.Init(cVO);
+            CacheModel(effectCache, awaitedIds, cVO.id, cVO, model);
+            CacheModel(effectTypesCache, awaitedTypes, cVO.type, cVO, model);
+        }
+
+        // Earlier effects fill a key only until the awaited one is stored, whatever the build order.
+        private static void CacheModel(Dictionary<string, IComponentEffectModel> cache, Dictionary<string, ComponentEffectVO> awaited, string key, ComponentEffectVO cVO, IComponentEffectModel model) {
+            if(!awaited.ContainsKey(key)) {
+                return;
+            }
+            cache[key] = model;
+            if(awaited[key].Equals(cVO)) {
+                awaited.Remove(key);
+            }
         }
         
         public IComponentEffectModel GetEffect(string effectId) {
+            if(awaitedIds.ContainsKey(effectId)) {
+                BuildEffect(awaitedIds[effectId]);
+            }
             if(!effectCache.ContainsKey(effectId)) {
                 Logger.Error("Could not find effect with ID '" + effectId + "'");
                 return null;
@@ -70,6 +113,9 @@
         }
 
         public IComponentEffectModel GetEffectType(string effectType) {
+            if(awaitedTypes.ContainsKey(effectType)) {
+                BuildEffect(awaitedTypes[effectType]);
+            }
             if(!effectTypesCache.ContainsKey(effectType)) {
                 Logger.Error("There is no effect of type '" + effectType + "'");
                 return null;
